The numbers in a mode list have to be written as they sit inside the masked word. For a field at mask 0x00F0, mode 5 must be listed as 80. Anyone copying plain field numbers from a register table has to shift each one by hand, and a number left unshifted writes the wrong mode without complaint. Let a variable declare that its mode numbers count from the lowest bit of its mask, for reading, setting and stepping alike. A number too large for the field should then be refused. With an empty mask, numbers stay as listed. Existing lists must keep their meaning.

A mode variable here occupies some bits of one word, and its list pairs numbers with texts. Each entry is split on the colon, the first part goes through Convert.ToUInt16, and the result is stored as it is. The comment in the setter states the convention: numbers are already placed within the mask and nothing shifts them. That is consistent, but the burden falls on whoever writes the list. Convert.ToUInt16 with a single string argument reads decimal, so the field value 5 under mask 0x00F0 has to be entered as 80, which hardly resembles the 5 a register table would probably give.

The failure is quiet when somebody forgets. Take Flags[0] at 0x1234, Mask 0x00F0, RetainUnmaskedValues set and the list 0:Off,5:On. Setting the text On finds the number 5. The setter keeps 0x1204 from the word and combines it with 5 masked by 0x00F0, which is 0, so the new word is 0x1204. The field now holds 0, which is Off, and no exception has occurred. Without RetainUnmaskedValues the new word is 0x0005, which lands in a different field altogether.

I want a switch on the variable that says its numbers count from the lowest bit of Mask. It has to be a choice per variable, because a number such as 16 under 0x00F0 is meaningful both ways: already placed it is field value 1, and relative it is too large. Guessing from the size of the numbers would therefore misread some lists that are correct today. A plain bool called ModesRelativeToMask, false by default, leaves every present list alone, and it sits naturally beside RetainUnmaskedValues, which is the same sort of setting.

The place to convert matters more than the arithmetic. The tempting spot is the setter, where the new word is put together, but the getter passes ModeStringValues to CurrentMode, and Step passes the same list to StepMode. Shifting only on write would leave those two comparing unshifted numbers, so a value could be written and then not recognised when read back. If the number is placed while the list is being built, all three paths receive placed numbers, and the expression in the setter needs no change. CurrentMode and StepMode probably compare against the masked word, as the present convention implies; that deserves a quick check, but they get the same kind of number as before.

The shift itself is the count of zero bits below the lowest set bit of Mask, found by a small loop: 0x00F0 gives 4 and 0x0001 gives 0. Mask is a settable property, so I work the offset out whenever the list is read and do not store it. The order in which Mask, Modes and the new switch are assigned then makes no difference. An empty Mask would keep a naive loop running for ever, so the loop stops at once in that case. With no lowest bit to count from, the numbers are simply used as listed.

With the switch on, the first example changes as wanted. The entry 5:On becomes 5 shifted by 4, which is 0x0050. Setting On keeps 0x1204 from the word, combines it with 0x0050 and writes 0x1254. Without retaining, the word is 0x0050. With the switch off, the number passes through untouched and the results are the same 0x1204 and 0x0005 as now.

A relative number can also be too large for its field. Under 0x00F0 the number 16 becomes 0x0100, and with retaining the setter would mask it to 0 and again write the wrong mode silently. Since the switch exists to prevent exactly that, I refuse any placed number with bits outside Mask. OverflowException fits, because Convert.ToUInt16 already throws it for a number beyond the range of a ushort, and the message names the number and the mask. The test looks at the bits and not at a width, so it also holds for a mask with gaps: under 0x0050 the number 5 fits, while 2 would land on 0x0020 and is refused.

The refusal happens while the list is read, so one bad entry makes reading the value fail as well, even if another mode is current. I accept that. An entry without a colon already fails at the same point, and a wrong list is better noticed on first use than when someone happens to pick the bad mode. I do not extend the check to lists with already placed numbers, since that could make a definition throw that works today.

Two things outside this class need a look. BitwiseMode derives from IndexedMode and so inherits the switch; if it builds its own list, the switch will probably have no effect there, and with the default it behaves as before. The new property also carries the GeneratedProperty attribute with the Parameter kind, so that it can be set the way RetainUnmaskedValues is. Whatever consumes that attribute probably copes with one more bool, but that still has to be checked.

Tests should pin the written word for 5:On with the switch on and off, with and without retaining, and then read the text back after writing it. Beyond that I want 15 accepted and 16 refused under 0x00F0, a mask starting at bit 0 where the switch changes no number that fits, a mask with a gap, and an empty mask that returns promptly with the numbers as listed. The comments on the numbering convention have to change too, because they currently say that numbers are always listed in place.

@@ -3,6 +3,8 @@
  * and on the Lang mode separator. Reading Value returns the current mode's text and caches it in
  * _modestring. Setting a different text looks up its number and writes it to RawValue through
  * reflection, keeping the bits outside Mask when RetainUnmaskedValues is set.
+ * The listed numbers are already placed within Mask, unless ModesRelativeToMask is set: then they
+ * count from the lowest bit of Mask and are moved up to it whenever the list is read.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,24 @@
         }
         [GeneratedProperty(GeneratedProperty.VariablePropertyType.Mask)]
         public ushort Mask { get; set; }
+        /// <summary>
+        /// Number of zero bits below the lowest set bit of Mask.
+        /// </summary>
+        private int MaskOffset
+        {
+            get
+            {
+                int offset = 0;
+                // Mask 0x00F0 gives 4; an empty Mask has no set bit to find and gives 0.
+                while (Mask != 0 && ((Mask >> offset) & 1) == 0)
+                    offset++;
+                return offset;
+            }
+        }
+        /// <summary>
+        /// The modes as number:text entries. The numbers are decimal and already placed within
+        /// Mask, or counted from its lowest bit when ModesRelativeToMask is set.
+        /// </summary>
         [GeneratedProperty(GeneratedProperty.VariablePropertyType.Parameter)]
         public string Modes { get; set; }
         public string[] ModeStrings
@@ -45,13 +65,22 @@
                 {
                     string[] kvp = modestr.Split(':');
                     // Entries read as number:text; an entry without a colon throws on kvp[1].
-                    results.Add(new ModeStringValue(Convert.ToUInt16(kvp[0]), kvp[1]));
+                    // The number is placed here, so that reading, setting and stepping all work
+                    // with numbers as they stand in the word.
+                    ushort number = PlaceInMask(Convert.ToUInt16(kvp[0]));
+                    results.Add(new ModeStringValue(number, kvp[1]));
                 }
                 return results;
             }
         }
         [GeneratedProperty(GeneratedProperty.VariablePropertyType.Parameter)]
         public bool RetainUnmaskedValues { get; set; }
+        /// <summary>
+        /// When set, the numbers in Modes count from the lowest bit of Mask: with Mask 0x00F0,
+        /// mode 5 stands for 0x0050. When not set, that mode has to be listed as 80.
+        /// </summary>
+        [GeneratedProperty(GeneratedProperty.VariablePropertyType.Parameter)]
+        public bool ModesRelativeToMask { get; set; }
         public override object Value
         {
             get { return _modestring = CurrentMode(ModeStringValues)?.String; }
@@ -63,7 +92,8 @@
                 {
                     _modestring = (string)value;
                     _maskedvalue = ModeStringValues.First(mode => mode.String == _modestring).Value;
-                    // Mode numbers are used as already placed within the mask, not shifted.
+                    // _maskedvalue is not shifted here: it is listed as placed within the mask,
+                    // or PlaceInMask has moved it there (mode 5 to 0x0050 for Mask 0x00F0).
                     // Example: Flags[0] 0x1234, Mask 0x00F0 and mode 0x0050 give 0x1254 when
                     // retaining, or just 0x0050 otherwise.
                     ushort newvalue = (ushort)(RetainUnmaskedValues ? ((Flags[0] & (uint)~Mask) | (_maskedvalue & Mask)) : _maskedvalue);
@@ -80,6 +110,22 @@
             Value = input;
         }
 
+        /// <summary>
+        /// Takes a listed mode number and returns it as it stands in the word. With
+        /// ModesRelativeToMask set, a number too large for Mask throws.
+        /// </summary>
+        private ushort PlaceInMask(ushort number)
+        {
+            // An empty Mask has no lowest bit to count from, so the numbers stay as listed.
+            if (!ModesRelativeToMask || Mask == 0)
+                return number;
+            int placed = number << MaskOffset;
+            // Mask 0x00F0 takes 0 to 15; 16 would become 0x0100 and leave the field.
+            if ((placed & ~Mask) != 0)
+                throw new OverflowException(string.Format("Mode number {0} does not fit mask 0x{1:X4}.", number, Mask));
+            return (ushort)placed;
+        }
+
         public override bool Step(int scale)
         {
             ModeStringValue next = StepMode(ModeStringValues, scale);
